A suppressor on the held gun currently silences every gunshot within four metres of the player, whoever fires it. An NPC shooting right beside you goes unheard just because your gun has a suppressor fitted, even if you never pulled the trigger. Only the noise of your own suppressed shots should be dropped; everyone else's gunshots should carry as normal.

Telling your shots apart relies on the fire hook. Today that hook is installed together with the reload hook, so if the reload hook fails, the fire hook is never installed either. The fire hook should be installed on its own.

The noise prefix, BeforeNoise, runs on every call to NoiseUtility.EmitNoise. For a Shotfire noise it reads the held gun's loadout. If the loadout has a suppressor and the spec has a muzzle, it measures the squared distance from the noise origin to the local player's position. At 16 or less, which is four metres, it counts the noise in Quiet and returns false, so the game never emits it. Nothing in that test asks who fired. The comment on the check says so outright: any gunshot within 4 m is dropped.

So the suppressor acts as a bubble of deafness around the player. Suppose an enemy fires at the player from three metres while the player is holding a suppressed rifle and not shooting. Today that noise is Shotfire, l.Suppressor and Spec.Muzzle are both true, and the squared distance is 9. It is dropped and Quiet goes up. Anything that would have reacted to that shot does not. A suppressor should change how loud your own gun is, not how loud other people's guns are.

To drop only our own noise, the noise prefix needs to know that the held gun has just fired. EmitNoise gets an origin, a type and a range, and none of them name the shooter. The file already has the right hook: BeforeFire is a prefix on Equippable_RangedWeapon.Fire. It matches the held weapon by native pointer and records LastShot only for shots it lets through. The game's own fire path probably emits the gunshot noise inside Fire. That means the noise for one of our shots arrives in the same frame the prefix let the shot through.

My plan is to have BeforeFire mark the frame of a shot it lets through, but only when the held gun is suppressed at that moment. A loud shot clears the mark back to -10. The suppressed test becomes a small property, Suppressed, next to LongMag: Spec and the loadout are present, the loadout has the suppressor, and the spec has a muzzle. This is the same rule the old BeforeNoise applied, with the null checks folded in. BeforeNoise then drops a Shotfire noise only if the current frame is no more than ShotNoiseFrames past the mark and the origin lies within four metres of the player. I allow one frame of slack in case the noise is sent just after the firing frame rather than inside it.

I use a frame count rather than LastShot's time. That keeps the window tight and independent of the frame rate. A time window wide enough to catch a noise a frame late would also catch unrelated gunshots for longer on slow frames. I also decide suppression when the shot is fired, not when the noise arrives. Then the noise follows the state the gun was in when it fired, and the loadout check in BeforeNoise goes away.

I keep the four-metre distance test. It is no longer the whole rule, but it still guards the same-frame case. If another shooter's gunshot lands in the same frame as one of ours and comes from further off, it is clearly not ours and should carry. The one case that still slips through is another gun fired within four metres in the very frame we fire a suppressed shot, or the frame after. That is narrow enough to accept.

A first example, with the player firing a suppressed shot on frame 500. BeforeFire sees the held weapon's pointer and that the reload window is over, so it sets LastShot. Suppressed is true, so the mark becomes 500. The game's Fire then probably emits the Shotfire noise during frame 500. In BeforeNoise, since is 0, which is within 0..1. The origin is the player's own gun, well under four metres away, so the noise is dropped and Quiet goes up. This matches what happens today.

A second example: the same player holds the same suppressed gun without firing, and an NPC shoots from three metres on frame 900. Today the noise is dropped. With the change, the mark is 500 from the earlier shot, or -10 if there was none. Since is 400, or 910, both past ShotNoiseFrames, so BeforeNoise returns true and the noise goes out at the range the game gave it. An unsuppressed shot of our own sets the mark to -10, so its noise also carries, as it does today.

The -10 sentinel follows the file's habit of starting timers in the past. Time.frameCount is never negative, so since is at least 10 and always above the one-frame window. The since < 0 test only matters if the mark somehow gets ahead of the frame counter, and then the noise simply goes through. Drop resets the mark as well, next to the other per-gun state. That way a suppressed shot from the previous gun can never silence a noise after the player switches weapons.

The suppressor now depends on the Fire prefix actually being installed. In PatchReload, the Reload postfix and the Fire prefix sit in one try, and its summary says so: if patching Reload throws, Fire is never patched. Before, that only meant the reload fire block was lost. Now it would also mean our own suppressed shots stay loud. So I give each patch its own try. The Reload failure keeps its existing warning text. A Fire failure gets its own warning saying that both the reload fire block and suppressor quieting are lost, and the summary changes to match. ArsenalCore calls Held.Patch and Held.PatchReload in that order, and neither call changes shape.

Some comments become false and need updating. The comment over Quiet and Shots describes the old four-metre rule, so it now says that a suppressed shot from the held gun makes no noise and that other gunshots still carry. BeforeNoise's summary now states what gets dropped. The comment in BeforeFire about what LastShot records now covers the suppressed-shot mark too. The public members other code might read, Quiet, Shots, LastRange and LastShot, keep their names and their meaning. Shots still counts every Shotfire noise, and Quiet still counts every dropped noise.

Refresh decides whether to shrink the muzzle flasher using the same suppressor-and-muzzle rule. I leave that line as it is. Its result matches Suppressed whenever a loadout is present, and Refresh sits inside its own try, where its handling of a missing loadout should stay unchanged.

A test should pin down several cases. With a suppressed loadout held and no shot fired, a Shotfire noise two metres from the player must pass through and leave Quiet unchanged. After BeforeFire lets a suppressed shot through, a Shotfire noise near the player in the same frame must be dropped. The same noise two frames later must pass. After an unsuppressed shot, the noise must pass. A noise of a type other than Shotfire must always pass. Another test should make the Reload patch fail and check that the Fire prefix still blocks shots inside ReloadLength after a reload starts.

@@ -95,6 +95,8 @@
             // -1 never equals Loadouts.Version, which starts at 0 and only counts up.
             _version = -1;
             _ammoWas = -1;
+            // No suppressed shot carries over to the next gun.
+            _quietShotFrame = -10;
             SetScoped(false);
             Laser(false, default, default);
             InMenu = false;
@@ -212,7 +214,8 @@
         }
 
         /// <summary>
-        /// Both patches share one try, so if the Reload patch throws, Fire is not patched either.
+        /// Each patch has its own try, so if the Reload patch throws, Fire is still patched: the
+        /// Fire prefix also tells the suppressor which gunshots are the held gun's.
         /// </summary>
         public static void PatchReload(Harmony h)
         {
@@ -220,16 +223,28 @@
             {
                 h.Patch(AccessTools.Method(typeof(Equippable_RangedWeapon), nameof(Equippable_RangedWeapon.Reload)),
                     postfix: new HarmonyMethod(typeof(Held), nameof(AfterReload)));
+            }
+            catch (Exception e) { Kit.Log?.Warning("Arsenal: the long-gun reload (" + e.Message + ")."); }
+            try
+            {
                 h.Patch(AccessTools.Method(typeof(Equippable_RangedWeapon), nameof(Equippable_RangedWeapon.Fire)),
                     prefix: new HarmonyMethod(typeof(Held), nameof(BeforeFire)));
             }
-            catch (Exception e) { Kit.Log?.Warning("Arsenal: the long-gun reload (" + e.Message + ")."); }
+            catch (Exception e) { Kit.Log?.Warning("Arsenal: firing during the long-gun reload, and quiet suppressors (" + e.Message + ")."); }
         }
 
         public static float LastShot = -10f;
         internal static bool Reloading => _reloadPose || _wasReloading;
 
         private static bool LongMag => Spec != null && !Spec.Rounds && Spec.Donor == Donor.Shotgun;
+        private static bool Suppressed => Spec != null && _l != null && _l.Suppressor && Spec.Muzzle;
+
+        // Frame of the last suppressed shot the held gun let through; -10 when the last shot was
+        // loud or there is none. Frame counts start at 0, so -10 never falls inside the window.
+        private static int _quietShotFrame = -10;
+        // The game probably emits a shot's noise while firing, in the shot's own frame; one frame
+        // of slack covers a noise sent just after.
+        private const int ShotNoiseFrames = 1;
 
         private static int _version = -1;
         private static int _ammoWas = -1;
@@ -257,9 +272,13 @@
                 if (Weapon != null && __instance != null && __instance.Pointer == Weapon.Pointer)
                 {
                     // Returning false skips the game's Fire for ReloadLength after the reload
-                    // began. LastShot records only the shots that go through.
+                    // began. LastShot and the suppressed-shot mark record only the shots that go
+                    // through.
                     if (UnityEngine.Time.time - _reloadAt < ReloadLength) return false;
                     LastShot = UnityEngine.Time.time;
+                    // A suppressed shot marks its frame so BeforeNoise drops the noise it makes; a
+                    // loud one clears the mark so its noise carries.
+                    _quietShotFrame = Suppressed ? UnityEngine.Time.frameCount : -10;
                 }
             }
             catch { }
@@ -468,7 +487,8 @@
 
         // ---------------------------------------------------------------- noise
 
-        // While the held gun wears a suppressor, gunshot noise from within four metres of you is dropped, so nobody reacts to it.
+        // A shot the held gun fires with a suppressor on makes no noise, so nobody reacts to it. Gunshots from anyone else
+        // still carry, however close they are.
         public static int Quiet, Shots;
         /// <summary>The radius the game gave the last gunshot noise.</summary>
         public static float LastRange;
@@ -487,7 +507,8 @@
         }
 
         /// <summary>
-        /// Prefix on EmitNoise. Returning false drops the noise entirely.
+        /// Prefix on EmitNoise. Returning false drops the noise entirely. Only the gunshot noise
+        /// of a suppressed shot the held gun has just fired is dropped.
         /// </summary>
         private static bool BeforeNoise(Vector3 origin, ENoiseType type, ref float range)
         {
@@ -497,12 +518,14 @@
                 if (type == ENoiseType.Shotfire) { Shots++; LastRange = range; }
 
                 if (type != ENoiseType.Shotfire) return true;
-                var l = Held.Spec != null ? Held._l : null;
-                if (l == null || !l.Suppressor || !Held.Spec.Muzzle) return true;
+                // The noise must follow a suppressed shot of ours within ShotNoiseFrames; a
+                // gunshot from anyone else, or from a loud shot of ours, goes through.
+                int since = UnityEngine.Time.frameCount - _quietShotFrame;
+                if (since < 0 || since > ShotNoiseFrames) return true;
                 var me = Player.Local;
                 if (me == null) return true;
-                // 16 is 4 m squared. The test is distance from the player only, so any gunshot
-                // within 4 m is dropped.
+                // 16 is 4 m squared. A shot of ours is heard from where we stand, so a gunshot
+                // further off in the same frame is someone else's and still carries.
                 if ((origin - me.transform.position).sqrMagnitude > 16f) return true;
                 Quiet++;
                 return false;
